A trace keeps local copies of its parameter's device name, path, name, comment and axis labels, but takes them only once, when it is loaded. If another part of the program changes one of those attributes, the trace keeps reporting the old text. Setting the device name, path or name back to that old text is then silently ignored. These copies should follow their attributes, as the config description and settings lists already do, and listeners should be told whenever any of these descriptive values changes. The trace type is out of scope.

The class says of itself that it mirrors one trace parameter, and that attribute events refresh the local copies. That is only partly true today. The finalizer shows which attributes are followed: it detaches handlers from the trace points, the config description and the three settings lists, and from nothing else. The device name, path, name, comment and two axis labels are copied into fields during loading, and no event ever refreshes them.

The first consequence is a stale read. Take a trace loaded with the device name "DCM1". Something else holding the same parameter writes "DCM2" to the attribute. Under the present lines `ParameterDeviceName` still returns "DCM1", because the getter returns the field and nothing has touched the field. With a handler attached, the field becomes "DCM2" as soon as the attribute reports the change, and the getter returns that.

The second consequence is worse because it loses a write. The setters for device name, path and name compare the incoming value with the local field, not with the attribute. In the same situation, a caller who sets "DCM1" finds the field already equal to "DCM1", so the setter does nothing and the attribute keeps "DCM2". Once the field follows the attribute, the comparison is between "DCM2" and "DCM1", the branch is taken, and the attribute receives "DCM1". So I treat this as a correctness problem as well as a display one.

One alternative is to drop the local fields and have the getters read the attributes directly. That does not suit this class, because an instance can exist without a model behind it: the finalizer has an early exit for that case. Such getters would each need a fallback. The class already has a working pattern of a cached field, a subscription and a small refresh handler, so I extend that pattern to the six texts that lack it.

Another alternative is one shared handler that rereads all six texts whenever any of them changes. It is shorter, but it touches fields unrelated to the event. A setter stores its field first and then writes the attribute, so a blanket reread arriving from another thread at that moment could briefly put back an old value. One handler per attribute refreshes only what changed and matches the naming of the existing handlers.

Refreshing the fields silently is not quite enough. The panel draws axis labels from the trace, and a label that changes in the field without any signal stays wrong on screen until something else causes a redraw. I therefore add a public event, `TraceDescriptionChanged`, with the same empty default handler as `TraceDataPointsCleared`, so raising it needs no null check. It carries no payload, since a listener can read the properties it cares about from the sender.

The event is also raised for the config description and the three settings lists, whose handlers refresh their copies today without telling anyone. Leaving them out would give listeners a notice for a comment but not for a settings path, which is hard to explain. In every handler the copy is refreshed before the event is raised, so a listener that reads the property sees the new value. For a settings list, both the joined string and the list are up to date by then.

The notice goes out whenever an attribute reports a change, whichever side started it. A write through one of the trace's own setters reaches the attribute, whose event comes back through the handler, stores the same text again and raises the notice. That is harmless and useful, because a view then needs only one subscription. A caller who changes several texts in a row produces one notice for each, so a listener should treat it as a hint to reread and not assume the whole set has settled. I see no need for batching yet.

The setters need one small adjustment. They call `Equals` on the local field, which throws if that field is null. Until now an outside write could not change the field after loading. Once it follows the attribute, an attribute that holds null would put null there, and the next assignment would fail with a null reference. Comparing with the string inequality operator avoids this: a field of null against "DCM1" differs and is written, while null against null is left alone. For two non-null strings the result is exactly what it is today.

The name attribute is optional, as the `modelName != null` test in its setter shows. Both subscribing and unsubscribing therefore check it first. Without that check, loading a parameter that has no name attribute would throw, and so would the finalizer, where an unhandled exception can bring down the process. The other five attributes are, according to the class's own loading comments, probably always present, so they get no check.

The three settings handlers and the end of loading contain the same clear-and-refill loop six times over. Since I am changing each of those handlers to raise the notice anyway, I move the loop into one private helper, `CopySettings`, which takes the attribute and the target list. The list objects stay the same instances and are still cleared and refilled in the attribute's order, so code holding a reference to one of them sees the same contents as before. Given a previous list of "a", "b" and an attribute value of "c", the result is the single entry "c", both now and afterwards.

The type of the trace stays as it is, read once at loading. It is a state that other code acts on and not a descriptive text, so following it raises the separate question of what the trace should do when an outsider changes it. The opening comment currently reads as though every local copy is refreshed, so I reword it to list what is followed and to say plainly that the type is not.

Threads deserve a word. The new handlers run on whichever thread writes the attribute, so a listener that touches controls probably has to marshal to the interface thread itself. Assigning a string reference is atomic, so a concurrent reader gets either the old text or the new one. I subscribe at the end of loading, after the texts are read, so a write from another thread in that short window would still be missed. That is the same read-then-subscribe order the settings values use, and I accept it here.

The tests should load a trace from a parameter, write each of the six attributes directly, and check that the matching property returns the new text and that the event fires with the trace as sender. One test should cover the lost write: change the device name attribute to "DCM2" from outside, set the property back to "DCM1", and expect the attribute to hold "DCM1". Another should load a parameter without a name attribute and confirm that nothing throws. A last one should change a settings list and check, from inside the listener, that the joined string and the list already agree.

@@ -1,9 +1,10 @@
 /*
  * Mirrors one trace parameter from the parameters manager into local fields and a point dictionary
  * keyed by x. LoadModel, called only by the parameter constructor, caches the attributes, copies
- * their values, reads the initial points and subscribes to trace and settings-list changes; the
- * finalizer unsubscribes. Setters write changes back to the matching attribute, while attribute
- * events refresh the local copies. New points go through ReadTracePoints, which keeps only unseen
+ * their values, reads the initial points and subscribes to trace, descriptive-text and settings-list
+ * changes; the finalizer unsubscribes. Setters write changes back to the matching attribute, while
+ * attribute events refresh the local copies and raise TraceDescriptionChanged. The trace type is
+ * read once and not followed. New points go through ReadTracePoints, which keeps only unseen
  * x values and raises TraceDataUpdated with just those. Data returns the raw, derivative or FFT
  * set according to TraceDisplayType, whose setter recomputes the derived set.
  */
@@ -74,6 +75,12 @@
 				/// The trace data cleared event.
 				/// </summary>
 				public event EventHandler TraceDataPointsCleared = (sender, e) => { };
+				/// <summary>
+				/// Raised after a descriptive value (device name, path, name, comment, axis label,
+				/// config description or settings list) was refreshed from its attribute. Changes
+				/// made through the setters of this class are reported too.
+				/// </summary>
+				public event EventHandler TraceDescriptionChanged = (sender, e) => { };
 
 				/// <summary>
 				/// Skips LoadModel, so parameter and all model attributes stay null and only the
@@ -113,6 +120,14 @@
 						//Unregister to  handlers
 						Modeltrace.ValueChanged -= modeltrace_ValueChanged;
 						Modeltrace.ValueCleared -= modeltrace_ValueCleared;
+						modelParameterDeviceName.ValueChanged -= modelParameterDeviceName_ValueChanged;
+						modelParameterPath.ValueChanged -= modelParameterPath_ValueChanged;
+						if ( modelName != null ) {
+								modelName.ValueChanged -= modelName_ValueChanged;
+						}
+						modelComment.ValueChanged -= modelComment_ValueChanged;
+						modelXAxisLabel.ValueChanged -= modelXAxisLabel_ValueChanged;
+						modelYAxisLabel.ValueChanged -= modelYAxisLabel_ValueChanged;
 						modelConfigDescription.ValueChanged -= modelConfigDescription_ValueChanged;
 						modelParametersSettingsDeviceNames.ValueChanged -= modelParametersSettingsDeviceNames_ValueChanged;
 						modelParametersSettingsPaths.ValueChanged -= modelParametersSettingsPaths_ValueChanged;
@@ -215,7 +230,7 @@
 				public string ParameterDeviceName {
 						get { return parameterDeviceName; }
 						set {
-								if ( !parameterDeviceName.Equals( value ) ) {
+								if ( parameterDeviceName != value ) {
 										parameterDeviceName = value;
 										modelParameterDeviceName.Value = parameterDeviceName;
 								}
@@ -225,7 +240,7 @@
 				public string ParameterPath {
 						get { return parameterPath; }
 						set {
-								if ( !parameterPath.Equals( value ) ) {
+								if ( parameterPath != value ) {
 										parameterPath = value;
 										modelParameterPath.Value = parameterPath;
 								}
@@ -237,7 +252,7 @@
 						set {
 								// Name changes only when the parameter has a "Name" attribute,
 								// which LoadModel treats as optional.
-								if ( modelName != null && !name.Equals( value ) ) {
+								if ( modelName != null && name != value ) {
 										name = value;
 										modelName.Value = name;
 								}
@@ -467,21 +482,39 @@
 						modelParametersSettingsValues.ValueChanged += modelParametersSettingsValues_ValueChanged;
 						axisLabelX = modelXAxisLabel.Value;
 						axisLabelY = modelYAxisLabel.Value;
+						// From here on the descriptive texts follow their attributes; only "Name"
+						// may be missing.
+						modelParameterDeviceName.ValueChanged += modelParameterDeviceName_ValueChanged;
+						modelParameterPath.ValueChanged += modelParameterPath_ValueChanged;
+						if ( modelName != null ) {
+								modelName.ValueChanged += modelName_ValueChanged;
+						}
+						modelComment.ValueChanged += modelComment_ValueChanged;
+						modelXAxisLabel.ValueChanged += modelXAxisLabel_ValueChanged;
+						modelYAxisLabel.ValueChanged += modelYAxisLabel_ValueChanged;
 						// The lists are rebuilt from the attribute values so that they match the
 						// joined strings read just above.
-						parametersSettingsDeviceNamesList.Clear();
-
-						foreach ( string deviceName in modelParametersSettingsDeviceNames.Value ) {
-								parametersSettingsDeviceNamesList.Add( deviceName );
-						}
-						parametersSettingsPathsList.Clear();
-						foreach ( string path in modelParametersSettingsPaths.Value ) {
-								parametersSettingsPathsList.Add( path );
-						}
-						parametersSettingsValuesList.Clear();
-						foreach ( string value in modelParametersSettingsValues.Value ) {
-								parametersSettingsValuesList.Add( value );
-						}
+						CopySettings( modelParametersSettingsDeviceNames, parametersSettingsDeviceNamesList );
+						CopySettings( modelParametersSettingsPaths, parametersSettingsPathsList );
+						CopySettings( modelParametersSettingsValues, parametersSettingsValuesList );
+				}
+
+				/// <summary>
+				/// Refills the given list in place, so references handed out earlier stay valid.
+				/// </summary>
+				private static void CopySettings( ListOfStringsAttribute source, List<string> target ) {
+						target.Clear();
+						foreach ( string value in source.Value ) {
+								target.Add( value );
+						}
+				}
+
+				/// <summary>
+				/// Called by the handlers below once the local copy is up to date, so listeners
+				/// read the new value.
+				/// </summary>
+				private void NotifyDescriptionChanged() {
+						TraceDescriptionChanged( this, System.EventArgs.Empty );
 				}
 
 				/// <summary>
@@ -490,30 +523,59 @@
 				/// </summary>
 				private void modelParametersSettingsValues_ValueChanged( object sender, IAttribute attribute ) {
 						parametersSettingsValues = modelParametersSettingsValues.AsString();
-						parametersSettingsValuesList.Clear();
-						foreach ( string value in modelParametersSettingsValues.Value ) {
-								parametersSettingsValuesList.Add( value );
-						}
+						CopySettings( modelParametersSettingsValues, parametersSettingsValuesList );
+						NotifyDescriptionChanged();
 				}
 
 				private void modelParametersSettingsDeviceNames_ValueChanged( object sender, IAttribute attribute ) {
 						parametersSettingsDeviceNames = modelParametersSettingsDeviceNames.AsString();
-						parametersSettingsDeviceNamesList.Clear();
-						foreach ( string value in modelParametersSettingsDeviceNames.Value ) {
-								parametersSettingsDeviceNamesList.Add( value );
-						}
+						CopySettings( modelParametersSettingsDeviceNames, parametersSettingsDeviceNamesList );
+						NotifyDescriptionChanged();
 				}
 
 				private void modelParametersSettingsPaths_ValueChanged( object sender, IAttribute attribute ) {
 						parametersSettingsPaths = modelParametersSettingsPaths.AsString();
-						parametersSettingsPathsList.Clear();
-						foreach ( string value in modelParametersSettingsPaths.Value ) {
-								parametersSettingsPathsList.Add( value );
-						}
+						CopySettings( modelParametersSettingsPaths, parametersSettingsPathsList );
+						NotifyDescriptionChanged();
 				}
 
 				private void modelConfigDescription_ValueChanged( object sender, IAttribute attribute ) {
 						configDescription = modelConfigDescription.Value;
+						NotifyDescriptionChanged();
+				}
+
+				/// <summary>
+				/// The text handlers store into the fields, not through the setters, so a change
+				/// coming from the attribute is not written back to it.
+				/// </summary>
+				private void modelParameterDeviceName_ValueChanged( object sender, IAttribute attribute ) {
+						parameterDeviceName = modelParameterDeviceName.Value;
+						NotifyDescriptionChanged();
+				}
+
+				private void modelParameterPath_ValueChanged( object sender, IAttribute attribute ) {
+						parameterPath = modelParameterPath.Value;
+						NotifyDescriptionChanged();
+				}
+
+				private void modelName_ValueChanged( object sender, IAttribute attribute ) {
+						name = modelName.Value;
+						NotifyDescriptionChanged();
+				}
+
+				private void modelComment_ValueChanged( object sender, IAttribute attribute ) {
+						comments = modelComment.Value;
+						NotifyDescriptionChanged();
+				}
+
+				private void modelXAxisLabel_ValueChanged( object sender, IAttribute attribute ) {
+						axisLabelX = modelXAxisLabel.Value;
+						NotifyDescriptionChanged();
+				}
+
+				private void modelYAxisLabel_ValueChanged( object sender, IAttribute attribute ) {
+						axisLabelY = modelYAxisLabel.Value;
+						NotifyDescriptionChanged();
 				}
 
 				private void modeltrace_ValueChanged( object sender, IAttribute attribute ) {
